Writing the connector list silently drops any entry that is not one of the three supported connector kinds, so a caller who put the wrong object into the list loses it without notice. Callers should be able to ask, per write, that such a list is refused with an error saying which entry is at fault, before any output is produced. Ordinary writing must stay as it is.

m_Choice and its public property Choice are typed as a list of ARIdentifiable, which is wider than what this element can hold. The summary on the field already admits the consequence: entries of any other type are kept in the list but never written by cni. ToXml calls cni, appends a CRLF and returns, with nothing to tell the caller that the output has fewer children than the list. For an exporter that is the worst kind of fault, because the text is well formed and the loss only shows when somebody reads it back.

I don't want to change the existing two-argument ToXml. COMPOSITION_SW_COMPONENT_TYPE calls it with the writer and "CONNECTORS", and some callers may depend on stray entries being skipped. Throwing there would break saves that work today. So strictness becomes an opt-in through an overload with a third argument, bStrict. With false it simply forwards to the current method, and with true it checks the list first and then forwards. The parent's own write therefore stays lenient, and only code that writes this element directly gains the check for now.

The other obvious spot for the check is inside cni, at the moment an entry turns out to match nothing. I decide against it because the start tag and perhaps several connectors would already be in the writer by then, leaving the caller with a half-written element. A separate pass over the list costs one extra walk in strict mode only, and guarantees that a refusal happens before this element appends anything. It has to accept the same three types, ASSEMBLY_SW_CONNECTOR, DELEGATION_SW_CONNECTOR and PASS_THROUGH_SW_CONNECTOR, and plain type tests also let derived types through.

Take a list with an assembly connector at index 0 and some other ARIdentifiable, say of a type named Foo, at index 1. Today ToXml(sbXml, "CONNECTORS") returns normally and Foo is absent from the output; the new overload with bStrict false does exactly the same. With bStrict true it throws an InvalidOperationException reading "Entry 1 of CONNECTORS is Foo, which is not a supported connector and would not be written.", and the writer is untouched. If index 1 holds null instead, the message says null in place of Foo, since a null slot cannot produce a child either. A list that was never created passes, because there is nothing to lose.

Tests should pin down four things: a strict write of all three kinds in mixed order gives the same text as the ordinary one; a foreign entry throws with its zero-based index and type name while the writer's content stays as it was; a null entry is refused likewise; and a null or empty list is accepted. One more should confirm that the two-argument call still skips a foreign entry without throwing. The exception type needs the System namespace imported, and the field's summary should point readers to the strict form.

@@ -10,6 +10,7 @@
  */
 using TXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COMPOSITION_SW_COMPONENT_TYPECONNECTORS;
+using System;
 using System.Collections.Generic;
 using ValreRex.Xml.Helper;
 namespace ValreRex.ASLL
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Stays null until the first connector is parsed. Entries of any other ARIdentifiable type
-        /// are kept in the list but are never written by cni.
+        /// are kept in the list but are never written by cni. The ToXml overload with bStrict
+        /// refuses a list that holds such entries.
         /// </summary>
         protected List<ARIdentifiable> m_Choice;
         public List<ARIdentifiable> Choice
@@ -32,6 +34,36 @@
             // afterwards.
             cni(sbXml, sTag);
             sbXml.Append('\r', '\n');
+        }
+        /// <summary>
+        /// Writes like ToXml(sbXml, sTag). With bStrict set, a list holding an entry that would be
+        /// left out raises an InvalidOperationException before anything is written.
+        /// </summary>
+        public void ToXml(XmlStreamWriter sbXml, string sTag, bool bStrict)
+        {
+            if (bStrict)
+            {
+                CheckChoice(sTag);
+            }
+            ToXml(sbXml, sTag);
+        }
+        private void CheckChoice(string sTag)
+        {
+            if (m_Choice == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_Choice.Count; i++)
+            {
+                ARIdentifiable ox = m_Choice[i];
+                // These must stay the same three kinds that cni writes.
+                if (ox is ASSEMBLY_SW_CONNECTOR || ox is DELEGATION_SW_CONNECTOR || ox is PASS_THROUGH_SW_CONNECTOR)
+                {
+                    continue;
+                }
+                string sKind = ox == null ? "null" : ox.GetType().Name;
+                throw new InvalidOperationException("Entry " + i + " of " + sTag + " is " + sKind + ", which is not a supported connector and would not be written.");
+            }
         }
         internal void cni(XmlStreamWriter sbXml, string sTag)
         {
